A tenant integrity run handles its parent entity types one after another, but an error in one type ends the whole run. If the same type keeps failing, the types after it are never checked, because the next run starts from the top again. The same happens when another server instance takes the window midway. Whatever was recalculated before the break is never announced for reload either.

A failing type should be reported without costing the others their turn, the run should still end in the error state, later runs should begin with the types that have waited longest, and partial results should be reloaded.

The background run walks a fixed array of parent entity types and calls TenantDataManager.RecalculateTenantInconsistencies once for each selected one. That call sits directly in the loop, and the only handler around it is the catch for the whole method. So an exception from one type does not just lose that type: it leaves the foreach, stores ERROR_INTEGRITY_CHECK in the status, reports the failure and releases the reservation. Everything behind the failing type is silently skipped.

That would be tolerable if the next run made up for it, but it cannot. The loop always iterates ParentEntityTypesForIntegrityCheck from the front, and nothing remembers how far the last run came. A type that fails for a lasting reason, most likely because its recalculation exceeds the timeout, therefore shields every later type from being checked, on every run.

The second way out of the loop has the same weakness. Before each type after the first, the reservation is renewed, and if the renewal is refused the method logs a warning, sends the aborted message and returns. That is the right reaction, since another instance now owns the window. But the next local run again starts with the first type, so if each type is slow, the early types are recalculated over and over while the late ones stay stale.

Take a full run over the eight types in which the fifth throws. Today recalculationCounter is 5 at that moment, four types are done, and the sixth to eighth are not tried. SetEnd, the completion message and SendCommandReloadTenantInconsistencies are all skipped, so the four finished recalculations are not announced. With the new lines the fifth lands in failedEntityTypes, the loop goes on, and the run ends with seven completed and one failed. The status gets the same error key as before, and the reload command goes out.

For the second case, say the renewal before the sixth type is refused. Today the following run begins with the first type again. With the new lines the five types already tried have each moved to the back of _entityTypesByLastAttempt, so the next run begins with the sixth, seventh and eighth and only then returns to the first. If that run is also cut off after two types, the one after it starts with the eighth. No type can be starved by its position.

I first think of remembering only a set of types that were not reached and putting those in front, sorted by the fixed array. That breaks down after two aborted runs in a row: the fixed order inside the set lets early types overtake late ones that have waited longer. Moving a type to the end of a list whenever it is tried is simpler and gives least recently tried first without timestamps. A run that gets through all eight types leaves the list exactly as it found it, so an undisturbed installation keeps the present order.

A failed attempt has to count as an attempt. If a failing type were put in front for the next run, it could use up the window before anything else got a turn, and the renewal after it might then be refused. Moving it to the back like any other type avoids that, and it is still tried again in every full run that gets that far.

Not every run should influence the order. The start method takes a tenantId, and the hosted service passes through whatever tenant and type filter it is given. Recalculating a type for a single tenant, or only for globally visible entities, says nothing about when that type was last covered for everybody. So only runs with tenantId -1 move a type. A filtered run over all tenants does move the types it touches, which is correct, because those really have been recalculated. Such runs still read the list for their order, and the filter check in the loop stays as it is.

The error report belongs at the type that failed. TryRecalculateEntityType calls ExceptionManager.HandleException with the same message, options and failure code the outer catch uses, so one failing type yields one report as today. Two failing types now yield two reports, because the second is actually tried. I prefer that to collecting exceptions and reporting them at the end, since a later renewal could itself throw and the collected ones would be lost. The options only ask for logging and sending, so I infer that the call does not rethrow; if it did, the outer catch would still take it.

The status is a different matter. SetError should not be called in the middle of the loop, because it probably also marks the run as no longer running, while the task is still at work. FinishIncompleteRun therefore sets it once the loop is over, or at the abort if something had already failed. An abort without any failure leaves the status as it does today. A run with failures does not call SetEnd and does not send the completed message, so nobody is told that a partly failed run succeeded. It also must not reach the duration log, which casts EndTime, a value I cannot assume SetError fills.

Continuing after a failure raises the question of an unavailable database, where trying eight types in turn would be pointless. The renewal guards against that: the counter is incremented for failed types too, so the reservation is renewed before the next one. The reservation is probably kept in the same database, in which case the renewal throws and the outer catch ends the run as it does now. In that path I leave the reload out, as today, because sending more messages right after an unexpected error in the run itself has little chance of helping. The types that were not reached still come first next time.

The reload command is the other thing an outside observer notices. It goes out after an aborted or partly failed run as soon as at least one type has been recalculated, because those results are already written and the receiver would otherwise work with old data until some later run completes. If every tried type failed there is nothing new, so it is not sent. A run whose filter matches no type still takes the normal finish, including the log with 0 and the reload.

The list needs no lock of its own. It is read and changed only on the background task, and a new task is started only after the previous one has reached a final state. The loop must iterate over a copy, though, because trying a type changes the list underneath it, and a foreach over the list itself would throw on its next step. The list lives in memory, so after a process restart the order is the one in the array again. Storing it would mean a new persisted value, and the gain would be small.

Tests should pin down four things, given a way to stand in for the data layer and the reservation. With the fifth of eight types throwing, the other seven are recalculated, one failure is reported, the error is set, no completed message appears and one reload is sent. With the renewal refused before the sixth, the next full run begins with the sixth. With a run for a single tenant in between, the order does not move. And a run without errors sends exactly the started message, the completed message and one reload, in the original order.

@@ -3,10 +3,11 @@
  * status queries. A timer, started and stopped with the service, first assigns tenants to entities
  * that must not be tenantless. It then launches a background task, but only if no local run is
  * active and a reservation shared across server instances is granted. The task recalculates
- * inconsistencies one parent entity type at a time and renews the reservation between types.
+ * inconsistencies one parent entity type at a time and renews the reservation between types. A type
+ * that fails does not stop the others, and the types tried longest ago come first in the next run.
  * Progress is kept in one status object, which is also the lock between starting a run and reading
- * status. After a finished run or a single-entity check, a reload command goes to the Internal
- * Policy Manager module.
+ * status. After a finished or partly finished run, or a single-entity check, a reload command goes
+ * to the Internal Policy Manager module.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class TenantsIntegrityChecker : ServiceBase
     {
         /// <summary>
-        /// The eight parent entity types a full run checks, in this order; a caller's entityTypes
-        /// filter can only narrow this list, never add to it.
+        /// The eight parent entity types a full run checks; a caller's entityTypes filter can only
+        /// narrow this list, never add to it. This is the order of the first run in a process,
+        /// later runs follow _entityTypesByLastAttempt.
         /// </summary>
         private static readonly EntityTypes[] ParentEntityTypesForIntegrityCheck =
         {
@@ -76,6 +78,14 @@
         private Task _taskIntegrityRecalculation;
 
         /// <summary>
+        /// The parent entity types in the order the next run checks them: the one tried longest ago
+        /// comes first. A run that gets through all types leaves the order as it was, while a run
+        /// that was cut short leaves the types it did not reach at the front. Used only on the
+        /// background task, of which there is never more than one at a time.
+        /// </summary>
+        private readonly List<EntityTypes> _entityTypesByLastAttempt = new List<EntityTypes>(ParentEntityTypesForIntegrityCheck);
+
+        /// <summary>
         /// Protected so instances come from Create, which keeps a single shared Instance.
         /// </summary>
         protected TenantsIntegrityChecker(OperationsModuleSubService parentService)
@@ -152,7 +162,8 @@
             try
             {
                 // Only the start can throw here (for example while reserving); errors inside the
-                // background run are handled in RecalculateTenantInconsistenciesChunked.
+                // background run are handled in RecalculateTenantInconsistenciesChunked and, for a
+                // single entity type, in TryRecalculateEntityType.
                 StartRecalculateTenantInconsistencies();    // Starts in separate thread
             }
             catch (Exception ex)
@@ -363,7 +374,9 @@
         /// <summary>
         /// Does the actual run on the background task. Each selected type is processed in turn with
         /// the timeout from TenantsIntegrityCheckTimeoutPerEntityType, and users are informed at
-        /// start, abort, completion or failure. The reservation is released in every case.
+        /// start, abort, completion or failure. If a type fails, the remaining types are still
+        /// processed and the run ends in the error state. The reservation is released in every
+        /// case.
         /// </summary>
         private void RecalculateTenantInconsistenciesChunked(int? tenantId = -1, EntityTypes? entityTypes = null)
         {
@@ -372,12 +385,17 @@
                 // Inform user of action started...
                 ParentService.MainModule.SendInfoMessage("information", StringTable.INFO_TENANTS_INTEGRITY_CHECK_STARTED, (ushort)Evtaria.Xml.InfoMessages.ErrorCodes.Profiles.TenantsIntegrityCheckStarted);
 
-                // Counts one past the number of types processed; for the first type it is 1, which
-                // skips the renewal.
+                // Outcome per type, needed to finish a run that did not get through all of them
+                var completedEntityTypes = new List<EntityTypes>();
+                var failedEntityTypes = new List<EntityTypes>();
+
+                // Counts one past the number of types tried, failed ones included; for the first
+                // type it is 1, which skips the renewal.
                 int recalculationCounter = 1;
                 // A flags filter may select several types; unselected types are skipped and do not
-                // renew the reservation.
-                foreach (EntityTypes parentEntityTypesForIntegrityCheck in ParentEntityTypesForIntegrityCheck)
+                // renew the reservation. The loop needs a copy, because trying a type moves it to
+                // the end of the list.
+                foreach (EntityTypes parentEntityTypesForIntegrityCheck in _entityTypesByLastAttempt.ToArray())
                 {
                     if (entityTypes == null || entityTypes.Value.HasFlag(parentEntityTypesForIntegrityCheck))
                     {
@@ -394,37 +412,37 @@
                                 Logger.LogWarn(this, "RecalculateAllTenantInconsistencies", "", $"Other server instance has got the window for integrity check, but this instance is currently in loop {recalculationCounter} for checking integrity of type {parentEntityTypesForIntegrityCheck}. The timeout per Entity type seams to be too low. Cannot continue here.");
                                 ParentService.MainModule.SendInfoMessage("warning", StringTable.INFO_TENANTS_INTEGRITY_CHECK_ABORTED, (ushort)Evtaria.Xml.InfoMessages.ErrorCodes.Profiles.TenantsIntegrityCheckAborted);
 
+                                // The types not reached are the first ones in the next run.
+                                FinishIncompleteRun(completedEntityTypes, failedEntityTypes);
+
                                 // Leaving here skips SetEnd and the completion message; the
                                 // finally block still releases the reservation.
                                 return;
                             }
                         }
 
-                        // The three log branches match the tenantId meanings: null for globally
-                        // visible entities, -1 for all, any other value for one tenant.
-                        if (!tenantId.HasValue)
+                        // A failure is already reported when this returns, so the loop only has to
+                        // remember it and go on with the next type.
+                        if (TryRecalculateEntityType(tenantId, parentEntityTypesForIntegrityCheck))
                         {
-                            Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for all global visible {parentEntityTypesForIntegrityCheck}s...");
-                        }
-                        else if (tenantId.Value == -1)
-                        {
-                            Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for all {parentEntityTypesForIntegrityCheck}s...");
+                            completedEntityTypes.Add(parentEntityTypesForIntegrityCheck);
                         }
                         else
                         {
-                            Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for {parentEntityTypesForIntegrityCheck}s of tenant with id={tenantId}...");
+                            failedEntityTypes.Add(parentEntityTypesForIntegrityCheck);
                         }
 
-                        // Ensure valid timeout
-                        var timeout = TenantsIntegrityCheckTimeoutPerEntityType < 30 ? 30 : TenantsIntegrityCheckTimeoutPerEntityType;
-
-                        // Start recalculation...
-                        TenantDataManager.RecalculateTenantInconsistencies(timeout, tenantId, parentEntityTypesForIntegrityCheck);
-
-                        // Incremented only for types that were processed, so the renewal above
-                        // happens before every selected type after the first.
+                        // Incremented for every type that was tried, failed or not, so the renewal
+                        // above happens before every selected type after the first.
                         recalculationCounter++;
                     }
+                }
+
+                // With a failed type the run ends in the error state, without completion message.
+                if (failedEntityTypes.Count > 0)
+                {
+                    FinishIncompleteRun(completedEntityTypes, failedEntityTypes);
+                    return;
                 }
 
                 // Marks the end before the log below, which reads both StartTime and EndTime to
@@ -438,11 +456,13 @@
 
                 ParentService.MainModule.SendInfoMessage("information", StringTable.INFO_TENANTS_INTEGRITY_CHECK_COMPLETED, (ushort)Evtaria.Xml.InfoMessages.ErrorCodes.Profiles.TenantsIntegrityCheckCompleted);
 
-                // Only a completed run sends the reload; aborted or failed runs do not.
+                // Aborted runs and runs with failed types send theirs in FinishIncompleteRun.
                 SendCommandReloadTenantInconsistencies();
             }
             catch (Exception err)
             {
+                // Only errors outside the recalculation of a single type get here, for example
+                // while renewing the reservation; they end the run.
                 // The error is stored by resource key so status readers can show it, and the
                 // exception is then logged and reported to the kernel with the failure code.
                 _statusTenantsIntegrityCheck.SetError(StringTable.ResourceManager, "ERROR_INTEGRITY_CHECK");
@@ -459,6 +479,74 @@
                 }
                 catch
                 { }
+            }
+        }
+        /// <summary>
+        /// Recalculates one parent entity type and returns whether that succeeded. An error is
+        /// logged and reported to the kernel here instead of being thrown, so that the types after
+        /// it still get their turn.
+        /// </summary>
+        private bool TryRecalculateEntityType(int? tenantId, EntityTypes entityType)
+        {
+            // Only a recalculation for all tenants counts for the order of later runs. A failing
+            // type moves to the end as well, otherwise it could use up the window of every run.
+            if (tenantId == -1)
+            {
+                _entityTypesByLastAttempt.Remove(entityType);
+                _entityTypesByLastAttempt.Add(entityType);
+            }
+
+            try
+            {
+                // The three log branches match the tenantId meanings: null for globally visible
+                // entities, -1 for all, any other value for one tenant.
+                if (!tenantId.HasValue)
+                {
+                    Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for all global visible {entityType}s...");
+                }
+                else if (tenantId.Value == -1)
+                {
+                    Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for all {entityType}s...");
+                }
+                else
+                {
+                    Logger.LogInfo(this, "RecalculateAllTenantInconsistencies", "", $"Calculating integrity for {entityType}s of tenant with id={tenantId}...");
+                }
+
+                // Ensure valid timeout
+                var timeout = TenantsIntegrityCheckTimeoutPerEntityType < 30 ? 30 : TenantsIntegrityCheckTimeoutPerEntityType;
+
+                // Start recalculation...
+                TenantDataManager.RecalculateTenantInconsistencies(timeout, tenantId, entityType);
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                // The run status is left alone here, because the run is still going on.
+                ExceptionManager.HandleException(StringTable.SYSLOG_ERROR_INTEGRITY_CHECK, err, ExceptionOptions.LogExceptions | ExceptionOptions.SendErrorInfosToKernel, this.Logger, this.ParentService, (ushort)Evtaria.Xml.InfoMessages.ErrorCodes.Profiles.TenantsIntegrityCheckFailed);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends a run that was aborted or had failing types: stores the error if a type failed, logs
+        /// the outcome and has the types that were recalculated reloaded.
+        /// </summary>
+        private void FinishIncompleteRun(List<EntityTypes> completedEntityTypes, List<EntityTypes> failedEntityTypes)
+        {
+            if (failedEntityTypes.Count > 0)
+            {
+                _statusTenantsIntegrityCheck.SetError(StringTable.ResourceManager, "ERROR_INTEGRITY_CHECK");
+            }
+
+            string completedText = completedEntityTypes.Count > 0 ? string.Join(", ", completedEntityTypes) : "none";
+            string failedText = failedEntityTypes.Count > 0 ? string.Join(", ", failedEntityTypes) : "none";
+            Logger.LogWarn(this, "RecalculateAllTenantInconsistencies", "", $"Integrity check is incomplete. Recalculated entity types: {completedText}. Failed entity types: {failedText}.");
+
+            // Without any recalculated type there is nothing new to load.
+            if (completedEntityTypes.Count > 0)
+            {
+                SendCommandReloadTenantInconsistencies();
             }
         }
         /// <summary>
